The multi-selection view always shows the same general empty-list message in its error label, whichever screen hosts it. The map filter page uses the view as well as the settings page, and a screen may need wording that fits its own choices. Let a host supply its own error text, directly or through data binding. Hosts that supply nothing must keep today's message.

The label in InitLayout takes its Text from I18n.Get("Settings_MultiSelection_EmptyListError") at the moment it is built, and a host has no say in that. The key belongs to settings, yet the view is also created by the map filter's controller, which assigns its own view model as BindingContext. So a filter page that wants to say something about its own entries still gets the general sentence. What is missing is a way for the host to state the wording.

CreateInstance takes no arguments and builds whichever type TEMPLATE_TYPE holds, so passing the text at creation would mean changing that factory and probably every type substituted through it. A property set after creation fits better: existing calls compile as they are, and a derived type inherits it. I make it a bindable property, SelectionErrorText, rather than a plain one, because the map filter already hands its data over through BindingContext and a host can then bind the wording the same way. Binding the label straight to a fixed path on the view model would be shorter, but the present view models probably have no such member, and the label would then depend on one for its default message.

The default is null, and null or empty means the general message. ResolveSelectionErrorText holds that rule in one place, used both when the label is built and when the property changes. With no text supplied, the label gets the result of I18n.Get for the same key as now. With "Choose at least one layer" set after creation, today there is no place to put it and the label keeps the general message; under the new code OnSelectionErrorTextChanged puts that sentence into the label. Setting the property back to null brings the general message back instead of leaving an empty label.

Order matters a little. The label is created while the view is being built, when SelectionErrorText still has its null default, so the first resolution gives the general message. A host can only assign the property on a finished view, by which time the label exists and the change handler can write to it. A string of only spaces counts as supplied and is shown as it stands; I see no reason to second-guess a host there. The property governs wording only: when the label appears is not something it touches, and its alignment and margin stay as they are.

Tests should pin down four things: a fresh view shows the general message; an assigned text replaces it; null and the empty string both restore it; and a text bound through BindingContext reaches the label and follows later changes in the view model. It is also worth checking that a derived type assigned to TEMPLATE_TYPE accepts the text after CreateInstance returns it, since that is how the controllers obtain the view.

@@ -28,6 +28,36 @@
         /// view.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(SettingsMultiSelectionView);
+
+        public static readonly BindableProperty SelectionErrorTextProperty = BindableProperty.Create(
+            "SelectionErrorText",
+            typeof(string),
+            typeof(SettingsMultiSelectionView),
+            null,
+            propertyChanged: OnSelectionErrorTextChanged);
+
+        /// <summary>
+        /// Text of the error label. While it is null or empty, the label shows the general
+        /// empty-list message.
+        /// </summary>
+        public string SelectionErrorText
+        {
+            get { return (string) GetValue(SelectionErrorTextProperty); }
+            set { SetValue(SelectionErrorTextProperty, value); }
+        }
+
+        private static void OnSelectionErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SettingsMultiSelectionView view = (SettingsMultiSelectionView) bindable;
+            view._selectionErrorLabel.Text = view.ResolveSelectionErrorText();
+        }
+
+        private string ResolveSelectionErrorText()
+        {
+            return string.IsNullOrEmpty(SelectionErrorText)
+                ? I18n.Get("Settings_MultiSelection_EmptyListError")
+                : SelectionErrorText;
+        }
        
 
         public static SettingsMultiSelectionView CreateInstance()
@@ -53,7 +83,7 @@
 
             _selectionErrorLabel = new Label
             {
-                Text = I18n.Get("Settings_MultiSelection_EmptyListError"),
+                Text = ResolveSelectionErrorText(),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = EvletroThickness.Thickness(10, 1, 10, 0),
